While a run waits for authorization, the compose stage blends one frame, holds it and reads no further input. The first picture released is therefore as old as the wait was long. The held picture should stay recent, about a tenth of a second behind usable input, without blending every pair for frames nobody sees. The run is still reported validated once per wait, and an older frame must never follow a newer one. A missing mask or failed blend leaves the held frame in place. Blends during the wait appear in the metrics and count towards the failure threshold as usual.

The problem sits in how the loop treats a held frame. When a composed frame is refused because the run is current but not yet authorized, it is stored in pending. From then on every pass finds pending set, sees that the run is still unauthorized, waits on the wake event and goes back to the top before it reaches the input read. Nothing new is blended until authorization arrives, and what is then committed is the very first frame that was held.

A concrete timeline shows the cost. Say usable pairs arrive every 40 ms, the first at time 0, blending takes negligible time, and authorization comes at 5000 ms. Under the present lines the pair from time 0 is blended and held, no later pair is read, and at 5000 ms the loop commits a picture that is five seconds old. The next blend then makes the image jump. The longer someone takes to authorize, the worse the first picture is.

The held frame therefore has to be replaceable. The loop should settle it when it can, by committing it once authorized or returning it once the run is no longer current, and otherwise carry on to the input read. I move that decision into SettlePending, which simply returns while the run is current and unauthorized. The existing read-or-wait at the bottom of the loop then serves both states, so no separate wait is needed for a held frame.

Blending every pair during the wait would be the simplest refresh, but nobody sees those frames and the wait may be long. I limit the rate by the age of the held frame: if it was blended less than 100 ms ago and the run is still unauthorized, the incoming pair is returned without a blend. In the same timeline the pair at 0 is held, those at 40 and 80 are returned, and the one at 120 replaces it. The pattern repeats every 120 ms, so at 5000 ms the held frame comes from the pair at 4920. If authorization is seen before the next pair is read, the committed picture is 80 ms old instead of 5000.

The code suggests another route: leave the input unread and, on authorization, throw the held frame away and blend whatever pair is waiting. That only helps if the handoff replaces an unread pair with a newer one, which I would have to check. It also puts a whole blend between authorization and the first picture, and leaves nothing recent to show if that blend fails. Keeping a finished frame ready avoids all three concerns.

I measure the age from the timestamp that already feeds the latency metric, taken before the blend, rather than from the moment the frame is stored. That way a slow blend counts against the frame's freshness. I avoid doing arithmetic on the capture timestamp, because its unit and clock are not something this stage establishes. The elapsed time comes from the context's TimeProvider, as the latency does, so a test can drive it with a controlled clock if the context accepts one.

Reading input while a frame is held opens an ordering hazard that does not exist today. Authorization can arrive after SettlePending has looked but before the new blend is committed. The newer frame then goes out directly while an older one is still in pending, and the next pass would commit the older one after it. So a successful commit in Process also drops whatever is held. If the commit is refused and authorization lands just before the follow-up check, the new frame is returned and the held one stays, to be settled on the next pass. Order is preserved in both cases.

The placeholder needs a rule as well. Today a pair without a mask, or a failed blend, commits the placeholder, which is right when there is nothing better. During the wait there is something better: a properly composed frame. CommitPlaceholder therefore does nothing while a frame is held, which also keeps a placeholder from slipping out just ahead of that frame if authorization arrives in between. Without a held frame it makes the same TryCommit call with the same arguments as now.

Failures during the wait deserve to count. At present the streak cannot grow while a frame is held, because nothing is blended. With the refresh it can, and I want it to: a run whose blends keep failing should not look healthy merely because its first frame worked. Take a threshold of 3, a frame held at 0 and failing blends from then on. The pair at 120 is tried and fails, and since the held frame is still the one from 0, the pairs at 160 and 200 are tried at once too. The third failure invalidates and faults the run, perhaps before anyone authorizes it. This is a visible change, so the request names it.

Pacing by the held frame's age, not by the last attempt, is what gives that behaviour. After a failed blend the next usable pair is tried immediately instead of after another interval, so a passing glitch is repaired quickly and a lasting fault is found quickly. Pairs without masks work the same way: they leave the held frame untouched, and the next pair with a mask refreshes it as soon as the interval has passed.

Ownership is the part I am most careful with. Process currently assigns pending without looking at what was there, which is safe only because the loop never reaches it with a frame already held. Now it will, so the previous frame is remembered, the new one is stored, the local is cleared so the finally block does not return it, and only then is the previous frame returned. DropPending clears the field before returning the frame, so an exception from that return cannot lead Finish to return it a second time.

The report that the run is validated stays tied to the start of a wait. It fires when pending goes from empty to set and not when one held frame replaces another, so whoever reacts to it is not called several times a second. Refreshing needs two composited frames at once for a moment, one held and one being written. If the pool cannot supply the second, the existing null check on the rental returns early and the held frame simply remains. The pool is probably larger than that, but it is worth checking.

The surface used from outside stays as it is. The pipeline calls Start, Cancel, CompleteUnstarted and Authorize and passes Wake along, probably so that the upstream stage can announce a new pair. All of them keep their signatures, and Authorize still only wakes the loop. Several comments become false, though: the header, the notes on pending and on a missing mask, and the description of failures below the threshold. I also fix the class summary, which says a failed blend falls back to the raw frame, whereas the code commits a placeholder.

Tests should hold a frame with a controlled clock and check that a pair inside the interval is returned unblended, that a later one replaces the held frame, and that the replaced frame goes back to its pool exactly once. Authorizing then has to commit the newest held frame, with validation reported a single time. Further cases are authorization arriving during a blend, where only the newer frame may go out, a missing mask during the wait, where no placeholder is committed, and repeated failures that reach the threshold before authorization. A single pair followed by authorization should still commit that one frame.

@@ -3,8 +3,11 @@
  * blended with the current background into a pooled frame and committed to the run context; a
  * cached placeholder is committed instead when there is no mask or the blend fails. Queued control
  * actions run before any frame work. If the context refuses a composed frame before authorization,
- * the frame is held as pending and committed once Authorize wakes the loop. Finish then releases
- * pending, input and compositor and completes Completion.
+ * the frame is held as pending. While it waits, input is still read and the held frame is replaced
+ * by a newer blend at a limited rate, so that the frame committed once Authorize wakes the loop is
+ * a recent one. A held frame also stands in for the placeholder: a missing mask or a failed blend
+ * leaves it where it is. When the loop ends, Finish releases pending, input and compositor and
+ * completes Completion.
  */
 using System.Collections.Concurrent;
 using Zenrizo.Core.Composition;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Consumes the preserved raw/mask pair independently of capture. A failing
-/// background blend falls back to the sole raw frame and can invalidate the
+/// background blend falls back to the cached placeholder, or to the frame
+/// already held for authorization if there is one, and can invalidate the
 /// run after repeated failure.
 /// </summary>
 internal sealed class ComposeStage
@@ -39,10 +43,16 @@
     private readonly CompositedFrame? placeholder;
     private volatile bool stopped;
     /// <summary>
-    /// A composed frame owned by this stage while it waits for authorization; while it is set, no
-    /// new input is read until it is committed or discarded.
+    /// The newest composed frame owned by this stage while the run waits for authorization. Input
+    /// is still read while it is set, and a later blend replaces it once it is older than
+    /// <see cref="heldRefreshInterval"/>.
     /// </summary>
     private CompositedFrame? pending;
+    /// <summary>
+    /// The timestamp at which the blend of the pending frame began. It has no meaning while
+    /// pending is null.
+    /// </summary>
+    private long heldAt;
     private int consecutiveFailures;
 
     internal ComposeStage()
@@ -110,6 +120,10 @@
         lock (wakeGate) if (!exited) wake.Set();
     }
 
+    /// <summary>
+    /// This only wakes the loop; the loop reads the authorization from the context and then commits
+    /// the held frame, which is the newest one blended during the wait.
+    /// </summary>
     internal void Authorize() => Wake();
 
     internal void Stop() { stopped = true; Wake(); }
@@ -134,27 +148,9 @@
                     catch (Exception exception) { Failed?.Invoke(exception); }
                     continue;
                 }
-                if (pending is not null)
-                {
-                    if (!context!.IsCurrent)
-                    {
-                        pending.Return();
-                        pending = null;
-                    }
-                    else if (context.IsAuthorized)
-                    {
-                        context.TryCommit(pending, true);
-                        pending.Return();
-                        pending = null;
-                    }
-                    else
-                    {
-                        // Waits without reading input, so the held frame keeps its place until
-                        // Authorize or Cancel signals.
-                        wake.WaitOne();
-                        continue;
-                    }
-                }
+                // A frame that must stay held does not stop the read below, because newer input is
+                // what keeps it recent.
+                SettlePending();
                 if (input?.TryRead(out var pair) == true)
                     Process(pair);
                 else
@@ -175,12 +171,37 @@
         finally { Finish(); }
     }
 
+    /// <summary>
+    /// Commits the held frame once the run is authorized and discards it once the run is no longer
+    /// current. In between, the frame stays held.
+    /// </summary>
+    private void SettlePending()
+    {
+        if (pending is null) return;
+        if (context!.IsCurrent)
+        {
+            if (!context.IsAuthorized) return;
+            context.TryCommit(pending, true);
+        }
+        DropPending();
+    }
+
+    /// <summary>
+    /// Gives up this stage's hold on the pending frame, if there is one.
+    /// </summary>
+    private void DropPending()
+    {
+        // The field is cleared first, so a failing Return cannot lead to a second one in Finish.
+        var held = pending;
+        pending = null;
+        held?.Return();
+    }
+
     private void Finish()
     {
         try
         {
-            pending?.Return();
-            pending = null;
+            DropPending();
             input?.Dispose();
             if (compositor is IDisposable disposable) disposable.Dispose();
         }
@@ -205,11 +226,14 @@
         {
             // A stale pair is dropped here, and the finally block still returns it.
             if (!context!.IsCurrent) return;
-            // A pair without a mask, as the segment stage sends after a failed inference, commits
-            // the placeholder.
+            // Nobody sees the frames blended before authorization, so a pair that arrives while the
+            // held frame is still recent is returned without a blend.
+            if (HeldFrameIsFresh()) return;
+            // A pair without a mask, as the segment stage sends after a failed inference, falls
+            // back to the held frame or the placeholder.
             if (pair.Mask is null)
             {
-                context.TryCommit(placeholder!, false);
+                CommitPlaceholder();
                 return;
             }
             composed = context.Pools.Composited.Rent();
@@ -249,7 +273,8 @@
                 if (++consecutiveFailures >= context.Options.ConsecutiveFailureThreshold)
                 {
                     // With a threshold of 3, the first two consecutive failures only fall back to
-                    // the placeholder, and the third invalidates the run and faults it.
+                    // the held frame or the placeholder, and the third invalidates the run and
+                    // faults it, even if the run is still waiting for authorization.
                     context.Invalidate();
                     context.Fault(new PipelineFault(
                         FaultReason.ProcessingFailed,
@@ -266,22 +291,30 @@
                 context.TimeProvider.GetElapsedTime(start));
             if (!replaced)
             {
-                context.TryCommit(placeholder!, false);
+                CommitPlaceholder();
                 return;
             }
-            // Only a successful blend resets the streak; placeholder commits leave it counting.
+            // Only a successful blend resets the streak; fallbacks leave it counting.
             consecutiveFailures = 0;
-            // If the commit is refused while the run is current but not yet authorized, the frame
-            // is kept as pending instead of being returned.
-            if (!context.TryCommit(composed, true) &&
-                context.IsCurrent &&
-                !context.IsAuthorized)
-            {
+            if (context.TryCommit(composed, true))
+            {
+                // Authorization can arrive while this pair is being blended. A frame still held
+                // from before is older than the one just committed and must not follow it.
+                DropPending();
+            }
+            else if (context.IsCurrent && !context.IsAuthorized)
+            {
+                // If the commit is refused while the run is current but not yet authorized, the
+                // frame is kept as pending, in place of any older one, instead of being returned.
+                var previous = pending;
                 pending = composed;
+                heldAt = start;
                 // Clearing the local moves ownership to pending, so the finally block does not
                 // return the frame.
                 composed = null;
-                context.Validated();
+                // Only the first frame of a wait reports the run as validated; a refresh does not.
+                if (previous is null) context.Validated();
+                else previous.Return();
             }
         }
         finally
@@ -294,6 +327,31 @@
     }
 
     /// <summary>
+    /// Tells whether the held frame is recent enough to skip a blend. Once the run is authorized
+    /// the answer is always no, so that no pair is skipped after the wait.
+    /// </summary>
+    private bool HeldFrameIsFresh() =>
+        pending is not null &&
+        !context!.IsAuthorized &&
+        context.TimeProvider.GetElapsedTime(heldAt) < heldRefreshInterval;
+
+    /// <summary>
+    /// Commits the placeholder for a pair that gave no composed frame. While a frame is held,
+    /// nothing is committed, because that frame is the better picture to show first.
+    /// </summary>
+    private void CommitPlaceholder()
+    {
+        if (pending is not null) return;
+        context!.TryCommit(placeholder!, false);
+    }
+
+    /// <summary>
+    /// The age from which a held frame is replaced by the next pair that blends. The age is that of
+    /// the frame and not of the last attempt, so a failed blend is retried with the very next pair.
+    /// </summary>
+    private static readonly TimeSpan heldRefreshInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
     /// This generator is shared by every instance for the two fixed profiles.
     /// </summary>
     private static readonly PlaceholderGenerator placeholders = new();
